Clicking Update on the Resource Administration form silently changes the stored type of some resources. A servres row whose ServRes_Type is anything other than 0 (Labour) or 1 (Equipment) shows a blank type cell. The next Update, even one made only to edit some other row, rewrites that row's type to Labour. Simply saving the grid should not change data the user never touched. Rows with an unrecognised type should keep their stored type unless the user picks Labour or Equipment for them. New rows without a type should still be saved as Labour.

Today the Update handler loops over every grid row and maps the text in column 2 to a number. It starts restype at 0 and moves it to 1 only for the exact text "Equipment". That value then goes straight into the UPDATE statement as ServRes_Type for every row with a positive key and a non-empty description. The loader, LoadRes, writes "Labour" or "Equipment" into column 2 only for types 0 and 1, and leaves the cell blank for any other stored value. Put together, a row stored with type 2 loads with a blank type, falls through to the default, and is written back with ServRes_Type=0. The comment in LoadRes even spells this out ("type 2 becomes 0").

The damage goes beyond the row being edited. Update touches every row with a non-empty description, so fixing a cost on one resource also rewrites the type of every unrecognised row on screen. The user has no way to see that this is happening, because the cell was blank before and there is nothing on screen to compare against.

The cause is that the mapping has no way to say "unknown". My fix is to let the mapping start at -1 and move only to 0 or 1 on an exact match. The two statements then treat -1 differently. For an existing row, the UPDATE leaves out the ServRes_Type assignment entirely, so the stored value stays. For a new row, the INSERT must supply some type, so -1 falls back to 0. That keeps today's behaviour of saving a typeless new row as Labour. Code, description and cost are still written exactly as now, with the same escaping and invariant-culture formatting of the cost.

I considered remembering each row's original type and writing it back. That could go in a hidden grid column next to the UKey in column 4, or in a per-form map keyed by ServRes_UKey. A new column changes the grid layout and probably shows up in what Common.PrintGrid prints. A map adds state that LoadRes would have to rebuild on every combo change. Leaving the column out of the UPDATE gets the same result with no extra state, because the database already holds the value we want to keep. I also considered showing the raw number in the type cell. That would put text outside the two combo choices into the grid, and Update would still not know what to do with it.

Two examples show the difference. Take a loaded row with UKey 17, code "R1", description "Crane", cost 40 and stored type 2. Under the present lines, Update sends SET ServRes_Code='R1',ServRes_Desc='Crane',ServRes_Cost=40,ServRes_Type=0 WHERE ServRes_UKey=17. Under the new lines, the same row sends SET ServRes_Code='R1',ServRes_Desc='Crane',ServRes_Cost=40 WHERE ServRes_UKey=17, and the type stays 2. If the user picks "Equipment" for that row first, both versions write ServRes_Type=1. A new row with a blank type cell is inserted with type 0 under both versions.

There are edge cases to check. The matching stays exact and case-sensitive, as in timer_Tick's combo items and LoadRes, so only the two combo strings count as a choice. The restype variable is still assigned on every pass before use, so its initial value at declaration does not matter. Rows with an empty description are still skipped. A failed write still returns early, and the reload and the ServiceCommon.LoadSrvResource call after the loop do not move.

Besides the mapping and the two statements, the LoadRes comment has to change, since it now describes the opposite of what happens. The comment above the UPDATE should say that the type column is written only for a recognised choice. The comment above the INSERT should note the Labour fallback.

A test should load a servres row with type 2 and run Update without touching it, then confirm the stored type is still 2. It should also set that row to Equipment and confirm it becomes 1. Rows of type 0 and 1 should round-trip unchanged. A new row with a blank type cell should insert with type 0.

@@ -260,8 +260,10 @@
                 servresukey = (int)mGrid1.get_CellValue(i, 4);
 
                 string restypevalue = mGrid1.get_CellText(i, 2);
-                // A row whose type is neither text is saved as Labour (0).
-                restype = 0;
+                // -1 marks a type text that is neither choice (for instance the blank cell
+                // LoadRes leaves for a stored type other than 0 or 1). An existing row then keeps
+                // its stored type, and a new row is inserted as Labour (0).
+                restype = -1;
                 if (restypevalue == "Labour") { restype = 0; }
                 if (restypevalue == "Equipment") { restype = 1; }
 
@@ -276,8 +278,10 @@
                     {
                         // Text is escaped with MySqlHelper.EscapeString, and cost uses invariant
                         // culture so the decimal separator is always '.', e.g. 12.5 is written as
-                        // 12.5, not 12,5.
-                        if (DbApi.WriteToDBUp("UPDATE servres SET ServRes_Code='" + MySqlHelper.EscapeString(reskeyvalue ?? "") + "',ServRes_Desc='" + MySqlHelper.EscapeString(resvalue ?? "") + "',ServRes_Cost=" + costvalue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",ServRes_Type=" + restype + " WHERE ServRes_UKey=" + servresukey) == -1)
+                        // 12.5, not 12,5. ServRes_Type is only written when the type text is
+                        // Labour or Equipment, so an unrecognised stored type is left as it is.
+                        string typeset = (restype >= 0) ? ",ServRes_Type=" + restype : "";
+                        if (DbApi.WriteToDBUp("UPDATE servres SET ServRes_Code='" + MySqlHelper.EscapeString(reskeyvalue ?? "") + "',ServRes_Desc='" + MySqlHelper.EscapeString(resvalue ?? "") + "',ServRes_Cost=" + costvalue.ToString(System.Globalization.CultureInfo.InvariantCulture) + typeset + " WHERE ServRes_UKey=" + servresukey) == -1)
                         {
                             // A failed write stops the loop. Earlier rows are already saved, and
                             // the grid is not reloaded.
@@ -287,8 +291,10 @@
                     else
                     {
                         // A new row takes the form's current cmpkey, rgnkey and brnkey. Its status
-                        // column is not set here.
-                        if (DbApi.WriteToDBIns("INSERT INTO servres (ServRes_Code,ServRes_Desc,ServRes_Cost,ServRes_Type,ServRes_CmpKey,ServRes_RgnKey,ServRes_BrnKey) VALUES ('" + MySqlHelper.EscapeString(reskeyvalue ?? "") + "','" + MySqlHelper.EscapeString(resvalue ?? "") + "'," + costvalue.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + restype + "," + cmpkey + "," + rgnkey + "," + brnkey + ")", "servres") == -1)
+                        // column is not set here. A new row without a recognised type has no
+                        // stored type to keep, so it is inserted as Labour (0).
+                        int instype = (restype >= 0) ? restype : 0;
+                        if (DbApi.WriteToDBIns("INSERT INTO servres (ServRes_Code,ServRes_Desc,ServRes_Cost,ServRes_Type,ServRes_CmpKey,ServRes_RgnKey,ServRes_BrnKey) VALUES ('" + MySqlHelper.EscapeString(reskeyvalue ?? "") + "','" + MySqlHelper.EscapeString(resvalue ?? "") + "'," + costvalue.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + instype + "," + cmpkey + "," + rgnkey + "," + brnkey + ")", "servres") == -1)
                         {
                             return;
                         }
@@ -315,8 +321,9 @@
             {
                 int index = mGrid1.AddItem(row["ServRes_Code"].ToString());
                 mGrid1.set_CellText(index, 1, row["ServRes_Desc"].ToString());
-                // A type other than 0 or 1 leaves column 2 blank. Update then saves that row as
-                // Labour, e.g. type 2 becomes 0.
+                // A type other than 0 or 1 leaves column 2 blank. Update then leaves that row's
+                // ServRes_Type as stored, e.g. type 2 stays 2, unless the user picks Labour or
+                // Equipment for it.
                 int type = Convert.ToInt32(row["ServRes_Type"].ToString());
                 if (type == 0){ mGrid1.set_CellText(index, 2, "Labour"); } 
                 if (type == 1){ mGrid1.set_CellText(index, 2, "Equipment"); }
